The export code for runtime column selection goes wrong for two column sets that a grid can legitimately have. When none of the selectable columns is marked for export, for example when only SDT columns can be hidden, the generated code still loops over the stored configuration with a Do Case that has no branches. When two columns of the same kind share a field name, their visibility variable is declared and initialised twice. Generated exports should be well formed in both cases: no branchless loop, and each visibility variable declared and initialised once. Output for other grids must stay as it is.

The export code that follows the grid user's column choices has two halves that must agree. One declares a Boolean visibility variable per exported column, and the other emits code that sets each variable to true and later switches off the ones whose column is hidden. Both halves walk attributeNodes and variableNodes, and both test UseInExport in their own loops. Neither considers what happens when that test lets nothing through, or when two columns lead to the same variable name.

The first gap is the empty set. The Case branches are collected in innerCaseCodeSb, and only a column with UseInExport set adds to it. If no column passes, the builder stays empty, yet the code after the save call still emits the For over the grid columns and the Do Case that the branches are meant to fill. At best that is a loop that does nothing. At worst the GeneXus specifier rejects a Do Case without a Case, which I think is likely but would confirm in a knowledge base.

This set is easy to reach. The grid also hands back SDT variable nodes, and the comment on the declaring method says they are not used, so SDT columns get no visibility variable. A grid whose only selectable columns are SDT columns therefore qualifies for selection with nothing in the two lists the loops read. A grid whose selectable attributes all have UseInExport off ends up in the same place.

The second gap is the repeated name. The variable name comes from FieldName, while the Case branch compares against InternalName. Nothing in these loops requires FieldName to be unique, so two attribute columns on the same field produce the same variable name. The declaring loop then adds two VariableDefinition entries with one name, and whatever consumes that list probably either fails on the second or ends up with a duplicate variable. The setting loop also writes the same "= true" line twice, which is harmless but plainly not intended.

Take the empty case with values. Suppose the only selectable attribute is CustomerName and its UseInExport is false. Under the present lines no "= true" line is written, innerCaseCodeSb has length 0, the save call is emitted, and the For over the grid columns follows with nothing to put in its Do Case. Under the new lines the output is the same up to and including the save call, and the method returns there.

Now the repeated case. Suppose two exported attribute columns have InternalName CustomerName and CustomerName2, and both have FieldName CustomerName. Today GridColumnVisible_CustomerName is declared twice and set to true twice, and there are two Case branches, one per InternalName. Afterwards it is declared once and set to true once, and both Case branches remain. They have to remain, because the stored configuration identifies the two columns separately.

That means hiding either column still turns off the variable they share, so both vanish from the export, exactly as the present branches already do. Giving each column its own variable would be finer grained, but the name built from prefix and FieldName is probably also what the report side uses to decide whether to print a column. Renaming it here alone would break that link, so I keep the names and only stop repeating them.

I want both halves to read the columns from one place instead of patching each pair of loops. A private iterator, GetExportedColumns, applies the UseInExport test and yields a key and a value per column: the name the configuration stores, and the visibility variable. An attribute column gives its InternalName as key, and a variable column gives its InternalName with a leading ampersand, which is the literal the present branch compares with. Attributes come first and variables second, matching the order of the existing loops.

With that in place, each half keeps a HashSet of names it has already handled. I compare without regard to case because GeneXus treats variable names that way: FieldName values Total and total would otherwise pass as two names and still clash as variables. The first spelling is the one declared, and a branch that uses the other spelling still refers to the same variable. Attribute and variable columns with the same FieldName stay apart, since their prefixes differ.

For the empty set I considered skipping the whole block, including the load and save of the configuration. I decide against it. The save writes back the configuration after the columns are synchronised, and other emitted code may rely on the configuration being loaded, for instance when columns can be reordered. Stopping right after the save removes only the part that has nothing to do. The test is simply whether innerCaseCodeSb is empty, which is precisely the condition that makes the loop pointless.

For the same reason I leave the declarations of the GridColumns and GridColumn variables alone, even when no column is exported. The hide loop is one user of GridColumn, but the LoadAvailableColumns subroutine probably works with these variables too. An unused variable costs nothing, whereas a missing one would stop the export from specifying. So the declaring method still adds its fixed entries and merely adds no Booleans in that case.

Ordinary grids need to come out identical. With exported columns whose FieldNames are distinct, every call to Add on the set succeeds, so each column gets its "= true" line and its declaration in the same order as now, and the Case text is assembled from the same pieces. For a variable column with InternalName Total, the key "&Total" placed between the quotes yields the same literal as before. The Excel export builds this class directly and the CSV export and import classes derive from it, so the public signatures stay untouched and the new method is private.

Some comments need to follow. The header tells maintainers that the two methods filter and name separately and must change together; that advice should now point at the shared iterator. The summary of AppendHideShowColumnsCode describes the loop as always present, so it needs the exception for a grid without exported selectable columns. The summary of AddRunTimeColumnSelectionVariables promises one Boolean per column, which becomes one per variable name.

Tests should pin down three grids. One with a single SDT column should emit the save call and no For, while still declaring GridColumn. One with two attributes sharing a FieldName should give one declaration, one "= true" line and two branches. One plain grid, with an attribute CustomerName and a variable Total, should produce exactly the text and variable list it produces today. A fourth check worth having uses two variable columns whose FieldNames differ only in case, expecting a single Boolean.

@@ -3,9 +3,10 @@
  * metadata taken from the grid's base transaction, and, when runtime column selection applies, the
  * variables and code that hide columns the user switched off. Most hook methods of the report
  * interface are empty or return null, because an export adds no user code and no fixed data.
- * Column visibility flows through one Boolean variable per exported column.
+ * Column visibility flows through Boolean variables named after the exported columns.
  * AddRunTimeColumnSelectionVariables declares these and AppendHideShowColumnsCode sets them; both
- * filter by UseInExport and use the same name prefixes, so the two must change together.
+ * read the columns from GetExportedColumns, which filters by UseInExport and builds the names, and
+ * both handle a name only once when several columns share it.
  * Subclasses override the object name, layout, generation flag and column filter.
  */
 using System.Collections.Generic;
@@ -49,6 +50,33 @@
             return string.Format("{0}{1}", GridColumnVisibleVariablePrefix, var.FieldName);
         }
 
+        /// <summary>
+        /// Yields one entry per selectable column marked UseInExport, attributes before variables.
+        /// The key is the column's name in the stored configuration and the value its visibility
+        /// variable: an attribute CustomerName yields CustomerName and
+        /// GridColumnVisible_CustomerName, a variable Total yields &amp;Total and
+        /// GridColumnVisibleVar_Total. Columns of one kind with the same FieldName yield the same
+        /// variable, so callers must expect repeated values.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetExportedColumns(IEnumerable<AttributeNode> attributeNodes, IEnumerable<VariableNode> variableNodes)
+        {
+            foreach (AttributeNode att in attributeNodes)
+            {
+                if (att.UseInExport)
+                {
+                    yield return new KeyValuePair<string, string>(att.InternalName, GetIsVisibleAttributeVariableName(att));
+                }
+            }
+            foreach (VariableNode var in variableNodes)
+            {
+                if (var.UseInExport)
+                {
+                    // Variable columns are stored in the configuration with a leading &
+                    yield return new KeyValuePair<string, string>("&" + var.InternalName, GetIsVisibleVariableVariableName(var));
+                }
+            }
+        }
+
         #region Implementation
 
         /// <summary>
@@ -143,6 +171,8 @@
         /// true, save the configuration, then loop its columns. For each column whose ShowAttribute
         /// is False, a Do Case sets the matching variable to False. Nothing is emitted unless
         /// runtime column selection is allowed and the grid reports that it should be generated.
+        /// When no selectable attribute or variable column is exported, the code ends after the
+        /// save, because the Do Case would have no branches.
         /// </summary>
         public void AppendHideShowColumnsCode(StringBuilder sb)
         {
@@ -162,31 +192,25 @@
                 // Case branches are collected here and emitted later inside the Do Case, while the
                 // true assignments go straight into sb ahead of the save call.
                 StringBuilder innerCaseCodeSb = new StringBuilder();
-                foreach (AttributeNode att in attributeNodes)
-                {
-                    if (att.UseInExport)
+                HashSet<string> initializedVariables = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+                foreach (KeyValuePair<string, string> column in GetExportedColumns(attributeNodes, variableNodes))
+                {
+                    //Make generated variable visible just in case
+                    if (initializedVariables.Add(column.Value))
                     {
-                        //Make generated variable visible just in case
-                        sb.AppendLine("&" + GetIsVisibleAttributeVariableName(att) + " = true");
-                        // Attribute columns match a configuration entry by InternalName, while
-                        // their variable is named from FieldName. An attribute with InternalName
-                        // CustomerName gets a branch testing AttributeName = "CustomerName".
-                        innerCaseCodeSb.AppendLine("Case &" + anyNode.GetVariableNameFromId("GridColumn") + ".AttributeName =!\"" + att.InternalName + "\"");
-                        innerCaseCodeSb.AppendLine("&" + GetIsVisibleAttributeVariableName(att) + " = False");
+                        sb.AppendLine("&" + column.Value + " = true");
                     }
-                }
-                foreach (VariableNode var in variableNodes)
-                {
-                    if (var.UseInExport)
-                    {
-                        sb.AppendLine("&" + GetIsVisibleVariableVariableName(var) + " = true");
-                        // Variable columns are stored in the configuration with a leading &, so a
-                        // variable with InternalName Total matches AttributeName "&Total".
-                        innerCaseCodeSb.AppendLine("Case &" + anyNode.GetVariableNameFromId("GridColumn") + ".AttributeName =!\"&" + var.InternalName + "\"");
-                        innerCaseCodeSb.AppendLine("&" + GetIsVisibleVariableVariableName(var) + " = False");
-                    }
+                    // Every column keeps its own branch, even when it shares the variable, because
+                    // the configuration has a separate entry for each InternalName.
+                    innerCaseCodeSb.AppendLine("Case &" + anyNode.GetVariableNameFromId("GridColumn") + ".AttributeName =!\"" + column.Key + "\"");
+                    innerCaseCodeSb.AppendLine("&" + column.Value + " = False");
                 }
                 sb.AppendLine("SELDAZOSaveGridConfiguration.Call(\"" + objectFullName + "\",\"" + _gridNode.InternalName + "\",&" + anyNode.GetVariableNameFromId("GridConfiguration") + ", false)");
+                // Without exported columns (e.g. only SDT columns are selectable) there is nothing to hide
+                if (innerCaseCodeSb.Length == 0)
+                {
+                    return;
+                }
                 // Only columns the saved configuration marks with ShowAttribute False enter the Do
                 // Case, so columns left shown keep the true set above.
                 sb.AppendLine("For &" + anyNode.GetVariableNameFromId("GridColumn") + " in &" + anyNode.GetVariableNameFromId("GridConfiguration") + ".GridColumns");
@@ -230,7 +254,8 @@
 
         /// <summary>
         /// Declares the collection and item variables that the emitted For loop uses, plus one
-        /// Boolean per exported attribute or variable column, under the same condition as
+        /// Boolean per visibility variable of the exported attribute and variable columns, each
+        /// name once even when several columns share it, under the same condition as
         /// AppendHideShowColumnsCode. The SDT variable nodes from the out parameter are not used,
         /// so SDT columns get no visibility variable here.
         /// </summary>
@@ -249,20 +274,13 @@
                 //Column of the SELDAZOGridConfiguration
                 variableDefinitions.Add(new VariableDefinition(anyNode.GetVariableNameFromId("GridColumn"), "SELDAZOGridColumns.SELDAZOGridColumnsItem"));
                 
-                //One Variable for each Attribute to know if the Attribute is visible or NOT
-                foreach (AttributeNode att in attributeNodes)
-                {
-                    if (att.UseInExport)
+                //One Variable for each exported column name to know if the column is visible or NOT
+                HashSet<string> declaredVariables = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+                foreach (KeyValuePair<string, string> column in GetExportedColumns(attributeNodes, variableNodes))
+                {
+                    if (declaredVariables.Add(column.Value))
                     {
-                        variableDefinitions.Add(new VariableDefinition(GetIsVisibleAttributeVariableName(att), eDBType.BOOLEAN));
-                    }
-                }
-
-                foreach (VariableNode var in variableNodes)
-                {
-                    if (var.UseInExport)
-                    {
-                        variableDefinitions.Add(new VariableDefinition(GetIsVisibleVariableVariableName(var), eDBType.BOOLEAN));
+                        variableDefinitions.Add(new VariableDefinition(column.Value, eDBType.BOOLEAN));
                     }
                 }
             }
